Turning right on a red light always earns a crossroad point today, even if the player rolls through without slowing down. Many driving rules allow that turn only after a full stop, so the game rewards exactly what a learner should avoid. I want a setting on the player car that demands a recent stop before a right turn on red. With it on, a turn without that stop should cost a crossroad point instead. What counts as standing still, and how long a stop stays valid, should be adjustable. Scoring must stay as it is by default.

The crossroad score is settled when the car leaves the trigger. The condition there gives a point if `_enteredOnRed` is 0, or if the exit side equals `enterSide` plus one modulo four. The second half never looks at the light, and the comment above it says so openly: that exit is rewarded even after entering on red. The penalty branch with `_enteredOnRed == 1` is only reached for the other exits. I read the plus-one exit as the right turn, which is how I treat it throughout.

The cause is therefore not a wrong light reading. `OnTriggerEnter` does record 1 for both `Red` and `YellowAndRed`. What is missing is any knowledge of what the car did before it got there. A driver who waits at the line and one who sweeps through at 40 arrive at the exit check with the same `enterSide`, `exitSide` and `_enteredOnRed`, so nothing can tell them apart.

Removing the reward for right turns on red altogether would be simpler, but it would punish the driver who stops and then turns, and it would change the score for every existing level. I prefer a public switch on the component, `requireStopForTurnOnRed`, that is off by default. With it off, the plus-one exit keeps its point on any light, exactly as now.

To know about stops I need a memory of when the car last stood still. `FixedUpdate` already computes `playerSpeed` as an absolute value, so it is the natural place to stamp a time whenever that speed is below a threshold. Because of the `Mathf.Abs`, slow reversing and slow forward motion are treated alike, and fast reversing does not pass for standing. The stamp goes directly after the speed is computed, since the comment that follows shows that braking may not be tracked, and stops must be known in that case as well.

I considered judging the speed at the moment of entry instead of remembering a time. That would fail the correct driver: after stopping at the line the car has to accelerate to reach the trigger, so it is usually moving when it enters. Remembering the place of the stop is another option, but a car that circles the block and returns would match an old position. A time window handles both, and elapsed time is what I would expect scoring rules to be tuned in.

Two more public fields make this adjustable. `stopSpeed` defaults to 1, in the same units as `playerSpeed`, because a physics body rarely reports exactly zero. `stopValidTime` defaults to 5. While the car stands, the timestamp keeps following the clock, so a long wait at a light does not use up the window; it begins to run only once the car moves off. The five is a guess at how long it takes to get from the line into the trigger, and it probably needs tuning on crossroads where the trigger begins far from the line.

The verdict on the stop has to be taken at entry, beside `_enteredOnRed = 1`, and kept in `_stoppedBeforeRed`. If I compared the times on exit, a player could run the red, halt in the middle of the crossroad and still collect the point. It would also charge a slow turn against the window. The flag is written on every red entry and only consulted when `_enteredOnRed` is 1, so a leftover value from an earlier crossroad cannot influence a later one.

Take a player who last stood still at t=10 and enters on `Red` at t=33, with `enterSide` 1 and `exitSide` 2. Under the present lines (1+1)%4 is 2, the exit matches, and the crossroad score rises by 1. With the switch on, 33 minus 10 is 23, which is more than 5, so the flag is false, the reward condition fails, and control reaches the `_enteredOnRed == 1` branch, which takes 1 away. With the switch off the result is still plus 1.

Now let the same player last stand at t=30 and enter at t=33. The gap is 3, the flag is true, and the turn earns its point with the switch on or off. If the exit is 3 instead, the plus-one test fails in either version and the red entry costs a point whether or not the car stopped. A stop excuses only the right turn, never driving straight on through red.

The other light verdicts are unaffected. With `_enteredOnRed` at 0 the first half of the condition already grants the point. With it at -1, when no light applied, the helper does not ask for a stop, so the plus-one exit keeps its reward. At the window's edge, a gap of exactly 5 still passes, because the comparison is less than or equal.

The recorder needs care too. Its state change already discards the red-light verdict, and I can't assume that elapsed time runs on smoothly from one state to the next. If the clock jumped backwards, an old stamp would lie in the future and the difference would be negative, which would count as a recent stop. So the handler also sets the last stop to negative infinity, which is the starting value as well; the difference is then infinite and fails the test. A car standing at that moment is stamped again in the next physics step, so a waiting driver loses nothing. One who has just moved off does lose the stop, which I accept as rare.

Existing users of the component only fetch it from the vehicle or check that it is present, so new public fields with defaults do not disturb them. A test should pin down the default first: right turn on red without a stop gives plus one. With the switch on it should cover no stop, a stop inside the window, a stop outside it, a halt made only after entry, and a straight exit on red after a proper stop. One more case should change the recorder state between stop and entry and expect the stop to be forgotten.

@@ -3,8 +3,10 @@
  * braking, seatbelt, headlights, speed and double-line crossings. The crossroad checks work as a
  * pair. OnTriggerEnter stores the incoming side in enterSide and the light verdict in
  * _enteredOnRed. OnTriggerExit compares them with the side the car leaves by, and
- * TrafficGPS.isPlayerOnCrossroad makes repeated or overlapping triggers count once. FixedUpdate
- * refreshes playerSpeed, which Update reads for the speed rules, and tracks braking. Most
+ * TrafficGPS.isPlayerOnCrossroad makes repeated or overlapping triggers count once. With
+ * requireStopForTurnOnRed set, a right turn on red also needs a recent stop. FixedUpdate
+ * refreshes playerSpeed, which Update reads for the speed rules, notes when the car last stood
+ * still, and tracks braking. Most
  * penalties store GameManager.ElapsedTime timestamps as cooldowns, so a continuing fault costs at
  * most one point per configured interval.
  */
@@ -24,6 +26,24 @@
         /// </summary>
         public float playerSpeed = 0f;
 
+        /// <summary>
+        /// When set, the enterSide+1 turn after entering on red earns the crossroad point only if
+        /// the car stood still shortly before the entry; without that stop it costs a point. When
+        /// not set, that turn is rewarded on any light.
+        /// </summary>
+        public bool requireStopForTurnOnRed = false;
+
+        /// <summary>
+        /// The car counts as standing still while playerSpeed is below this value, in the units of
+        /// playerSpeed.
+        /// </summary>
+        public float stopSpeed = 1f;
+
+        /// <summary>
+        /// How long before the crossroad entry, in GameManager.ElapsedTime, a stop still counts.
+        /// </summary>
+        public float stopValidTime = 5f;
+
         private int _layerIndex = 0;
         private Transform _transform;
         private CarController _carController;
@@ -36,6 +56,16 @@
         /// YellowAndRed, 0 on any other light; reset whenever the recorder changes state.
         /// </summary>
         private int _enteredOnRed = -1;
+        /// <summary>
+        /// Whether the car stood still within stopValidTime before the last entry on red; only
+        /// meaningful while _enteredOnRed is 1.
+        /// </summary>
+        private bool _stoppedBeforeRed = false;
+        /// <summary>
+        /// GameManager.ElapsedTime of the last physics step in which the car stood still; negative
+        /// infinity when no stop is known.
+        /// </summary>
+        private float _lastStopTime = float.NegativeInfinity;
         private CrossroadSide enterSide;
         private CrossroadSide exitSide;
         private bool _rainSystem = false;
@@ -61,7 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last stop lies at most stopValidTime before now. Example: with 5, a car
+        /// that last stood still at t=30 passes at t=33 and fails at t=36.
+        /// </summary>
+        private bool HasStoppedRecently() {
+            return GameManager.Instance.ElapsedTime - _lastStopTime <= stopValidTime;
+        }
+
+        /// <summary>
+        /// Whether the car left by the enterSide+1 exit and earns the crossroad point for it. That
+        /// exit always does, unless requireStopForTurnOnRed is set and the crossroad was entered
+        /// on red without a recent stop.
+        /// </summary>
+        private bool IsRightTurnRewarded() {
+            if (((int) enterSide + 1) % 4 != (int) exitSide)
+                return false;
+
+            return !requireStopForTurnOnRed || _enteredOnRed != 1 || _stoppedBeforeRed;
+        }
+
         private void HandleRecorderStateChanged(GameStateRecorder.RecorderState state) {
+            // ElapsedTime may not run on smoothly from one recorder state to the next, so the last
+            // stop is forgotten too. A car that is standing now is noted again by FixedUpdate.
+            _lastStopTime = float.NegativeInfinity;
             _enteredOnRed = -1;
         }
 
@@ -92,6 +145,9 @@
                         if (closestGroup.crossing.lightsStates[(int) enterSide] == (int) TrafficCrossing.LightState.Red ||
                             closestGroup.crossing.lightsStates[(int) enterSide] == (int) TrafficCrossing.LightState.YellowAndRed) {
                             _enteredOnRed = 1;
+                            // Judged here and not on exit, so a stop made inside the crossroad
+                            // does not count.
+                            _stoppedBeforeRed = HasStoppedRecently();
                         }
                         else {
                             _enteredOnRed = 0;
@@ -173,10 +229,11 @@
                 vehicle.RightBlinkers = false;
                 
                 
-                // The enterSide+1 exit is tested first, so it is rewarded even after entering on
-                // red. With _enteredOnRed at -1 and any other exit, crossroad points do not
-                // change.
-                if (_enteredOnRed == 0 || ((int) enterSide + 1) % 4 == (int) exitSide ) {
+                // The enterSide+1 exit is tested first, so by default it is rewarded even after
+                // entering on red. With requireStopForTurnOnRed set and no recent stop, it falls
+                // through to the red-light penalty. With _enteredOnRed at -1 and any other exit,
+                // crossroad points do not change.
+                if (_enteredOnRed == 0 || IsRightTurnRewarded()) {
                     ComfortPoints.Instance.IncreasePoints(ComfortPoints.ComfortPointsType.Crossroad, 1f);
                 } else if (_enteredOnRed == 1) {
                     ComfortPoints.Instance.DecreasePoints(ComfortPoints.ComfortPointsType.Crossroad, 1f);
@@ -191,6 +248,13 @@
             // Abs turns a negative Velocity into a positive speed.
             playerSpeed = Mathf.Abs(GameManager.Instance.Vehicle.Velocity *
                                                GameManager.Instance.unitToKm);
+
+            // Noted before braking is looked at, so stops are known even when braking is not
+            // tracked. While the car stands, the timestamp follows the clock, so stopValidTime
+            // starts to run when it moves off.
+            if (playerSpeed < stopSpeed) {
+                _lastStopTime = GameManager.Instance.ElapsedTime;
+            }
 
             // playerSpeed is already updated here, so the speed rules in Update keep working when
             // braking is not tracked.
